In this position a KwotaB1 of zero is always left out of the XML, so an amount that really is zero looks the same as one that was never given. Code has no way to state an explicit zero, and a document that carries KwotaB1 as 0.00 loses the element when it is read and written again. Let code say whether the amount is absent or zero, and keep a zero that arrives as element text. Assigning zero to the existing decimal KwotaB1 must go on omitting the element, and non-zero amounts must be written as they are today.

The position keeps KwotaB1 in one decimal field, and that field does two jobs. It holds the amount, and it decides through ShouldSerializeKwotaB1String whether the element appears at all, because that method returns KwotaB1 != 0. Zero therefore means "no amount" and "the amount is zero" at once, and the output always takes the first reading.

Losing the distinction matters in a financial statement. A stated amount of 0.00 tells the reader that the figure was established and is nil, while a missing element says nothing. Today code that knows the figure is nil cannot put that into the document, since assigning zero to KwotaB1 is the same as never touching it.

Reading has the same flaw. Take an element with the text "0.00". The setter of KwotaB1String parses it and stores 0 in the field, which held 0 already, so no trace remains that the element was there. On the next write the check compares 0 with 0, returns false, and the element is gone. There is an odder case too: a value of 0.004m passes the check and is written as "0.00", but once that text is read back, a second write drops it.

The cure is to remember separately that an amount was stated. I want one private bool, KwotaB1PodanaField, next to the decimal field, and a public view over the pair. The simplest view would be a public bool beside KwotaB1, but then a caller needs two assignments that have to agree, and their order would matter as soon as the decimal setter also touches the bool. A nullable decimal says both things in a single assignment: null is absent, 0m is a stated zero, anything else is the amount. I call it KwotaB1LubBrak, in line with the Polish names around it.

The plain decimal property has to keep its present meaning. Existing code may assign zero to KwotaB1 precisely because it wants no element, so writing every assigned zero is not acceptable. Its setter therefore clears the flag along with storing the value. That also settles a mixed case: if a document is read with KwotaB1 at 15.00 and code then sets KwotaB1 to 0, the element disappears, just as it does now. The code that I know fills this position sets KwotaA and KwotaB from a data row, and those two amounts are not involved here.

For text, the setter of KwotaB1String passes the parsed number through the nullable property, so successfully parsed text counts as a stated amount. The condition on decimal.TryParse stays as it is, which means that text such as "abc" or an empty element still changes nothing: an amount that was absent stays absent, and an amount that was stated stays stated. The one thing a caller can notice is that assigning "0.00" to KwotaB1String by hand now leads to an element where it used to lead to none. That follows from treating the text as what the document says, and I accept it, because the serializer uses the very same setter and the two sources cannot be told apart.

With that in place, the presence check can simply ask whether KwotaB1LubBrak has a value. Its getter returns the amount when the field is non-zero or the flag is set, and null otherwise. For 0.004m it still has a value, so the element is written as before. For a fresh object the field is 0 and the flag is false, so the element is still omitted. For the text "0.00" the field is 0 but the flag is true, so the element comes out again as "0.00".

The new property needs XmlIgnore. Without it XmlSerializer would treat a public nullable decimal as a further member and put an element of its own into the document, next to the one that KwotaB1String produces. The flag is a private field, which XmlSerializer does not look at. Element names, namespace and number format do not change. The schema probably allows KwotaB1 to be optional with zero as a valid amount, but that should be checked against it before anyone begins to state zeros.

Three comments stop being true and have to follow: the opening description, which says KwotaB1 drops out when it is zero, the summary on KwotaB1Field, which says the element is written only while the field is non-zero, and the summary on the presence method, which says a value of 0 means the element is skipped.

Tests should pin down the states through real serialization. A new object writes no KwotaB1, and neither does one with KwotaB1 set to 0m. KwotaB1LubBrak set to 0m writes "0.00", and setting it to null afterwards removes the element and leaves KwotaB1 at 0. A document with 0.00 survives reading and writing, and a document without the element does not gain one. Last, a read document whose KwotaB1 is then assigned 0m loses the element, which guards the behaviour that existing code may rely on.

@@ -3,7 +3,8 @@
  * lists as its parent. Its two children, IA_6_1_A and IA_6_1_B, are plain KwotyPozycji values
  * rather than deeper position classes. Decimal properties serve code, and their string twins read
  * and write the XML text in invariant two-decimal form through the same fields. KwotaB1 drops out
- * of the output when it is zero.
+ * of the output when it is zero, unless that zero was stated explicitly, either through
+ * KwotaB1LubBrak or by the text of the element that was read.
  */
 namespace XMLSprFinSk { 
     using System.Xml.Serialization;
@@ -15,10 +16,15 @@
         private decimal KwotaAField;
         private decimal KwotaBField;
         /// <summary>
-        /// Controls the presence of the KwotaB1 element, which is written only while this field is
-        /// non-zero.
+        /// Amount behind KwotaB1, KwotaB1LubBrak and KwotaB1String. A non-zero value is always
+        /// written, and a zero only together with KwotaB1PodanaField.
         /// </summary>
         private decimal KwotaB1Field;
+        /// <summary>
+        /// True when the amount was stated explicitly, so that a zero in KwotaB1Field is a real
+        /// amount and not a missing one.
+        /// </summary>
+        private bool KwotaB1PodanaField;
         private System.Collections.Generic.List<XMLSprFinSk.KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_1Field;
         /// <summary>
         /// Stored under a longer field name, but serialized as IA_6_1_A after the property.
@@ -94,7 +100,28 @@
                 return this.KwotaB1Field;
             }
             set {
+                // A zero assigned here still means "no amount", also after an explicit zero was
+                // read or set before.
+                this.KwotaB1PodanaField = false;
                 this.KwotaB1Field = value;
+            }
+        }
+
+        /// <summary>
+        /// The same amount as KwotaB1, but with absence kept apart from zero. Null means that the
+        /// KwotaB1 element is left out, and 0 means that it is written as "0.00".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? KwotaB1LubBrak {
+            get {
+                // A non-zero amount counts as present even when it came through KwotaB1.
+                if (this.KwotaB1Field != 0 || this.KwotaB1PodanaField) return this.KwotaB1Field;
+                return null;
+            }
+            set {
+                // Null also resets the amount, so KwotaB1 then reads as 0.
+                this.KwotaB1PodanaField = value.HasValue;
+                this.KwotaB1Field = value.GetValueOrDefault();
             }
         }
 
@@ -109,15 +136,18 @@
             }
             set {
                 decimal dek = default(decimal);
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dek)) this.KwotaB1Field = dek;
-            }
-        }
-
-        /// <summary>
-        /// Called by XmlSerializer before it writes KwotaB1String. A value of 0 means the element
-        /// is skipped, and any non-zero value, even 0.004m, is written.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String() { return KwotaB1 != 0; }
+                // Text that parses is a stated amount, so "0.00" read from a document is written
+                // back. Text that does not parse changes neither the amount nor its presence.
+                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dek)) this.KwotaB1LubBrak = dek;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes KwotaB1String. Any non-zero value, even 0.004m,
+        /// is written. A value of 0 is written only when it was stated through KwotaB1LubBrak or
+        /// KwotaB1String, and otherwise the element is skipped.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String() { return this.KwotaB1LubBrak.HasValue; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("PozycjaUszczegolawiajaca_1")]
